The pack menu's slide and the level page's ranking are only ever played on the 960 by 640 screen. The one test that uses other sizes sets the static screen itself and has to clean up by hand, so trying a menu on another size means copying that care. A distance or position that is right only at 960 pixels wide would go unnoticed. Let a menu test simply ask for the screen it starts on, always leave the usual size behind, and play the slide and the ranking on a screen twice as large too.

The menu tests get their game from Start, which takes nothing but a data folder. The size of the screen is static state on Screen, and Start neither sets it nor mentions it. A test that calls Start with only a folder therefore plays on whatever size happens to be standing, which is meant to be 960 by 640.

Only the last test goes further. It loops over 640 by 400 and 1920 by 1280, writes Screen.width and Screen.height before each start, and wraps the whole loop in a try with a finally that writes 960 and 640 back. That works, but the knowledge sits inside one test body. Anyone who wants a second size elsewhere has to repeat the assignments, get them in before Start, and remember the restore, because a forgotten one changes the screen for every later test.

The cost shows in the two tests that depend most on where things lie. The arrow test slides between packs and looks at a background's position in mid-slide, and the ranking test opens a list that is laid out over the menu. Both run at one size only. If a slide distance or a row offset were a fixed number of pixels that merely suits 960 by 640, neither would notice.

I want the size to be part of asking for a game, so Start gains a width and a height that default to the usual 960 and 640 and are written to Screen as its first act. Calls that pass only the folder keep compiling and start on the same size as they are meant to today; in fact they become firmer, since they now state the size instead of inheriting it. Setting it ahead of MainTests.Started matters, because Main probably lays out its pages from the screen it finds when it starts, and the existing loop respects the same order.

For putting the size back I prefer the test class's own Dispose to a finally in each test. xUnit builds a fresh instance for every test case and disposes it whether the case passes or throws, so the restore covers the same failures as the finally does and cannot be forgotten. The alternative of a helper that takes the test body as a delegate would keep the restore local, but it would push every body one level deeper, which is just the awkwardness the last test has now.

The restore is still needed although Start always sets a size. Other test classes read the same static Screen and probably expect 960 by 640 without setting it. Start protects the tests in this class from each other; Dispose protects everything that runs afterwards. I put the usual size in two constants, so that the default arguments, the restore and the list of sizes cannot drift apart.

The arrow and ranking tests then become theories fed from one shared list holding the usual size and its double, 1920 by 1280. I keep the same proportions on purpose. The arrow test recognises the current pack by a background drawn at exactly x 0, and on a screen of another shape the art may be cropped or centred, so a failure there could be about fitting the picture and not about the slide. Doubling isolates the question I care about, namely whether distances follow the screen. The 640 by 400 case stays where it is, in the test that compares the sheet's share of the height.

One check in the arrow test has the width baked in. Three frames into the slide it asserts that the second background's x lies between 1 and 959, and its comment speaks of the 960-wide screen. On a 1920-wide screen that bound is wrong: a background at x 1400 is plainly mid-slide, yet 1400 is above 959 and the check would fail. With the upper bound taken as Screen.width minus 1, the limit becomes 1919 and 1400 passes, while a background still waiting at 1920 is rejected as it should be.

At the usual size nothing loosens. Screen.width minus 1 is 959 there, so an x of 400 passes and an x of 960 fails under both the old bound and the new one. The lower bound of 1 stays, so a slide that has already finished at 0 is caught on either screen. The comment has to lose its 960, since it would be false for half of the cases.

The frame counts around that check stay as they are: three frames to be inside the slide, twelve more to be at the end of it. That gives the larger size its point. If the slide moved by a fixed number of pixels per frame, a screen of double width would probably not be finished in the same frames, and the check that the second pack is in place would say so. I expect the slide to be timed by share of the screen, but that still has to be checked by running the larger case.

The last test gets simpler without losing anything. It keeps both of its sizes, still records the sheet's share of the height, still taps into the level page on each, and still compares the shares to two decimals. Only the assignments and the try with its finally go away, because Start and Dispose take over those duties. Between the two rounds of the loop there is no restore, but there is none today either; the second start simply sets its own size.

What the tests should pin down afterwards is that the arrows and the ranking behave alike on both screens, each size reported as its own case so that a failure names the width and height. A loop inside the test body would stop at the first bad size and hide which one it was, which is why I choose theories here. The test names stay the same, and no assertion is dropped; every existing check in the arrow and ranking tests simply runs once more on the larger screen.

@@ -16,16 +16,42 @@
 
 /// <summary>
 /// The menu jobs as a user plays them: the game starts on the pack menu with the shipped art, and
-/// taps and the back key go in through the host's input.
+/// taps and the back key go in through the host's input. A test may ask Start for another screen
+/// size; the usual one is put back after every test.
 /// </summary>
-public class MenuTests {
+public class MenuTests : IDisposable {
+    /// <summary>The screen size a test starts on unless it asks for another.</summary>
+    const int UsualWidth = 960, UsualHeight = 640;
+
+    /// <summary>
+    /// The usual screen and one of the same shape at twice the size, for tests whose checks depend
+    /// on where things lie.
+    /// </summary>
+    public static IEnumerable<object[]> Sizes => new[] {
+        new object[] { UsualWidth, UsualHeight },
+        new object[] { UsualWidth * 2, UsualHeight * 2 },
+    };
+
+    /// <summary>
+    /// Screen size is static, so it is put back here for later tests, whether this one passed or
+    /// failed.
+    /// </summary>
+    public void Dispose() {
+        Screen.width = UsualWidth;
+        Screen.height = UsualHeight;
+    }
+
     /// <summary>
     /// Texture name endings of the four packs' backgrounds, in pack order; Pack returns the index
     /// of the one drawn at x 0.
     /// </summary>
     static readonly string[] PackBackgrounds = { "8039", "8102", "8169", "8232" };
 
-    static Main Start(string data) {
+    /// <summary>Starts the game on a data folder and a screen of the given size.</summary>
+    static Main Start(string data, int width = UsualWidth, int height = UsualHeight) {
+        // Set before Main starts, so that its first layout already sees this size.
+        Screen.width = width;
+        Screen.height = height;
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(dir.FullName, "Resources"))) dir = dir.Parent;
         Resources.root = Path.Combine(dir.FullName, "Resources");
@@ -74,9 +100,10 @@
         return ((PageNavigator)typeof(Main).GetField("executor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main)).BC();
     }
 
-    [Fact]
-    public void ArrowsSlideBetweenPacksWithTheirSoundStopAtTheEndsAndBackLeaves() {
-        Main main = Start(Directory.CreateTempSubdirectory().FullName);
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void ArrowsSlideBetweenPacksWithTheirSoundStopAtTheEndsAndBackLeaves(int width, int height) {
+        Main main = Start(Directory.CreateTempSubdirectory().FullName, width, height);
         // TakePlayed empties the record of played sounds, so later checks see only the sounds from
         // these taps.
         Native.AudioOut.TakePlayed();
@@ -86,8 +113,8 @@
         Frames(main, 3);
         float x = Graphics.draws.Single(d => d.texture != null && d.texture.EndsWith(FBB.A(10892) + PackBackgrounds[1])).screenRect.x;
         // Three frames into the slide, the second background lies strictly between the edges of
-        // the 960-wide screen.
-        Assert.InRange(x, 1f, 959f);
+        // the screen, whatever its width.
+        Assert.InRange(x, 1f, Screen.width - 1f);
         Frames(main, 12);
         Assert.Equal(1, Pack());
         Assert.Equal(new[] { FBB.A(11752) }, Native.AudioOut.TakePlayed());
@@ -154,9 +181,10 @@
         Assert.IsType<LevelPage>(Page(main));
     }
 
-    [Fact]
-    public void RankingOfTheLevelPageListsThePlayersRecordAndItsBackButtonClosesIt() {
-        Main main = Start(Directory.CreateTempSubdirectory().FullName);
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void RankingOfTheLevelPageListsThePlayersRecordAndItsBackButtonClosesIt(int width, int height) {
+        Main main = Start(Directory.CreateTempSubdirectory().FullName, width, height);
         // The name set through MQ.BD is the one the ranking row shows, at rank 1 with the 420
         // saved on pack 0's final level.
         Services.A<MQ>().BD("ann");
@@ -203,21 +231,12 @@
     [Fact]
     public void PackMenuSpansTheSameShareOfASmallAndALargeScreenAndItsFirstLevelStartsFromATap() {
         var shares = new List<float>();
-        try {
-            foreach (var (width, height) in new[] { (640, 400), (1920, 1280) }) {
-                // Screen size is static, so it is set for each start and put back to 960 by 640 in
-                // finally for later tests.
-                Screen.width = width;
-                Screen.height = height;
-                Main main = Start(Directory.CreateTempSubdirectory().FullName);
-                shares.Add(Shown(FBB.A(8758))[0].screenRect.height / height);
-                Tap(main, Shown(FBB.A(10964)).Single());
-                Frames(main, 20);
-                Assert.IsType<LevelPage>(Page(main));
-            }
-        } finally {
-            Screen.width = 960;
-            Screen.height = 640;
+        foreach (var (width, height) in new[] { (640, 400), (1920, 1280) }) {
+            Main main = Start(Directory.CreateTempSubdirectory().FullName, width, height);
+            shares.Add(Shown(FBB.A(8758))[0].screenRect.height / height);
+            Tap(main, Shown(FBB.A(10964)).Single());
+            Frames(main, 20);
+            Assert.IsType<LevelPage>(Page(main));
         }
         // The sheet's height as a share of the screen height must match on both sizes to two
         // decimals.
